The modal manager only handles one popup at a time. When a question popup is shown over a warning and the question is closed, isPopupOpen drops to false and CurrentPopup still points at the closed question, even though the warning is still on screen. A cached popup that is shown again can also end up drawn behind a popup created after it.

Popups should stack. The one shown last should draw on top. Closing it should make the one beneath current, and isPopupOpen should stay true. CloseAllPopups should leave no current popup. Callers also need a way to close only the top popup.

Every popup request ends up in GetPopup. The first time a popup is asked for, GetPopup instantiates the prefab and parents it under the MainCanvas. Later requests only call SetActive(true) on the cached object. Either way it sets isPopupOpen to true and assigns currentPopup. Nothing records which popups are open or in what order. The manager keeps one bool and one reference, and each new popup overwrites the reference.

This goes wrong as soon as two popups are open at once. The tests already do this when a warning and then a question are shown back to back. ModalPopup.ClosePopup sets Singleton<Modals>.Instance.isPopupOpen to false whenever any popup closes. It does not care whether another popup is still visible. So after a warning and a question are both shown and the question is dismissed, isPopupOpen is false and CurrentPopup returns the question object, which is now inactive. Meanwhile the warning is still showing and still waiting for input. Anything that checks isPopupOpen to block input will think the screen is clear.

Draw order is a second problem. A freshly instantiated popup is parented with SetParent, so it lands as the last child of the canvas and draws on top. The cached branch only reactivates the object and leaves its sibling index alone. Suppose the question popup was created first and the warning second. Showing the question again while the warning is open leaves the question underneath, even though it is the popup just asked for.

I want a real stack. I will keep a private list of open popups, oldest first. GetPopup moves the popup it returns to the end of that list, and in the cached branch it also calls SetAsLastSibling on the transform so the popup draws on top. The popup is removed from the list before being appended, so showing the same popup twice never duplicates it. Instead it moves to the top, which is also what the sibling change does on screen.

The harder part is noticing when a popup closes, because closing happens in ModalPopup and not here. I do not want to change how ModalPopup reports closing. Its write to isPopupOpen must keep compiling and keep working. I also do not want the manager to hide lower popups while a new one is on top. That would change what the existing back-to-back calls leave on screen. So I will have the manager observe the popups instead. A refresh step drops every entry whose GameObject has been destroyed or is no longer activeSelf. It then points currentPopup at the last entry left, or null, and sets isPopupOpen from whether any entries remain. The refresh runs in LateUpdate, and only while the list is non-empty. A popup closed by its own button during Update is therefore picked up in the same frame, after ModalPopup has already cleared the flag. The component is probably a MonoBehaviour through its Singleton base, since it uses Instantiate and SerializeField. I chose LateUpdate partly because the base is less likely to define it than Update, though that still has to be checked.

A side effect is that isPopupOpen briefly reads false between ModalPopup clearing it and the next LateUpdate. Code running later in that same frame would see it as false. I accept this because the alternative is intercepting ModalPopup. If ModalPopup plays a closing animation before deactivating, the refresh will probably keep isPopupOpen true until the object is really inactive. That seems right, since the popup is still visible.

There are two other places to adjust. CloseAllPopups deactivates everything in popupsList and clears isPopupOpen. It should also clear the stack and set currentPopup to null. Today it leaves CurrentPopup pointing at a hidden popup, and callers will notice that difference. I also want a public way to close only the top popup, for example for a back action. It deactivates currentPopup if there is one and then runs the refresh immediately, without waiting for LateUpdate. That also makes the stack usable in edit-mode tests, where LateUpdate may never run.

Here is how one case plays out. Show the warning, then the question, then deactivate the question. Today isPopupOpen is false and CurrentPopup is the question. With the stack, after the refresh isPopupOpen is true and CurrentPopup is the warning. Deactivating the warning next empties the list, so isPopupOpen becomes false and CurrentPopup null. A second case starts with the question created before the warning, then shows the question again while the warning is open. Today the question keeps its earlier sibling index and stays behind the warning. With the change it becomes the last sibling and is the entry at the top of the stack.

The existing calls keep their behaviour. ShowWarningPopup followed by ShowQuestionPopup still shows both popups at once and passes the same texts and callbacks. The only difference is that CurrentPopup is the question and the question draws on top, which was already true for fresh instances. The noCoins warning behaves as before. Destroyed popups are handled in the refresh by Unity's null comparison. popupsList itself stays as it is, so inspector-assigned popups are still closed by CloseAllPopups.

Comments need updating too. The class header says isPopupOpen is cleared by ModalPopup.ClosePopup and CloseAllPopups, which is no longer the whole story. The GetPopup summary says only that currentPopup ends as the returned popup, and it should also mention the raise to the front and the push onto the stack.

A test should pin down several things. After the two show calls, CurrentPopup is the question. After closing the top popup through the new method, the warning is current and isPopupOpen is still true. Closing again leaves CurrentPopup null and isPopupOpen false. CloseAllPopups leaves CurrentPopup null. Showing the same popup twice keeps a single stack entry, so one close empties the stack.

@@ -1,8 +1,10 @@
 /*
  * Singleton that shows warning and question popups through static helpers. Each popup prefab is
  * loaded from Resources on first use, placed under the object tagged MainCanvas, cached in its
- * field and added to popupsList; later calls reactivate the cached one. Showing any popup sets
- * isPopupOpen, which ModalPopup.ClosePopup and CloseAllPopups clear.
+ * field and added to popupsList; later calls reactivate the cached one and bring it to the front.
+ * Open popups are kept in the order shown, so closing the top one hands CurrentPopup to the one
+ * beneath. Showing any popup sets isPopupOpen; ModalPopup.ClosePopup clears it, but it is set
+ * back while another popup is still shown, and CloseAllPopups clears it for good.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,8 @@
     private List<GameObject> popupsList = new List<GameObject>();
     private GameObject warningPopup;
     private GameObject questionPopup;
+    // Popups currently shown, oldest first; the last one is drawn on top and is currentPopup.
+    private List<GameObject> openPopups = new List<GameObject>();
 
     #region Static
     public static void ShowWarningPopup(string _bodyText, System.Action posCallBack = null)
@@ -48,6 +52,41 @@
         {
             popup.SetActive(false);
         }
+        openPopups.Clear();
+        currentPopup = null;
+    }
+
+    /// <summary>
+    /// Hides only the topmost popup, leaving the ones beneath it open. The next popup down becomes
+    /// currentPopup and isPopupOpen stays true while any popup is still shown.
+    /// </summary>
+    public void CloseCurrentPopup()
+    {
+        if (currentPopup != null)
+        {
+            currentPopup.SetActive(false);
+        }
+        RefreshOpenPopups();
+    }
+
+    private void LateUpdate()
+    {
+        if (openPopups.Count > 0)
+        {
+            RefreshOpenPopups();
+        }
+    }
+
+    /// <summary>
+    /// Drops popups that were hidden or destroyed since they were shown, then points currentPopup
+    /// at the topmost one left and sets isPopupOpen from whether any remain. Runs in LateUpdate so a
+    /// popup closed by its own buttons during Update is noticed in the same frame.
+    /// </summary>
+    private void RefreshOpenPopups()
+    {
+        openPopups.RemoveAll(popup => popup == null || !popup.activeSelf);
+        currentPopup = openPopups.Count > 0 ? openPopups[openPopups.Count - 1] : null;
+        isPopupOpen = openPopups.Count > 0;
     }
 
     #region Popups
@@ -69,7 +108,8 @@
     /// <summary>
     /// Returns the cached popup if one is given, else instantiates it. SetParent with false keeps
     /// the prefab's local values, which are then set to centre at z -20 with unit scale and no
-    /// rotation. currentPopup always ends as the returned popup.
+    /// rotation. A cached popup is moved to the last sibling so it draws above the others. The
+    /// returned popup goes to the top of openPopups and becomes currentPopup.
     /// </summary>
     private GameObject GetPopup(GameObject _popup, string _resourcesPath)
     {
@@ -77,6 +117,7 @@
         if (_popup != null)
         {
             _popup.SetActive(true);
+            _popup.transform.SetAsLastSibling();
         }
         else
         {
@@ -93,6 +134,8 @@
             popupsList.Add(_popup);
         }
 
+        openPopups.Remove(_popup);
+        openPopups.Add(_popup);
         currentPopup = _popup;
         return _popup;
     }
